After a game over, the player is told about only one unhappy result: a duplicate entry. An entry that misses the hall of fame, or one that cannot be saved, leads to the main menu in silence. A failed save can even act on the result of an earlier game. Each of these results should be able to raise its own translatable alert, with a blank text meaning no alert, duplicates included. Nothing from an earlier game should carry over into a failed one. Errors must still reach the caller, and should point to where they arose.

The handler remembers the last game over in three loose pieces: hofEntry, madeIntoTheHall and hadDuplicateEntry. The two booleans can express only "in the hall", "duplicate" and "neither". That last combination has to stand for an entry that did not qualify, for a save that blew up and for no game over at all. HandleAfterGameOverScreen therefore has nothing to tell the player in those cases, because by then the difference is already gone.

The silence matters most when saving fails. Any exception other than ExistingEntryException skips the erase, as the comment in the inner try says, so the saved game is left alone while the score has not been recorded. The player reaches the main menu with no hint of either fact. Missing the hall is milder, but being sent to the menu without a word still looks much the same as something having gone wrong.

There is also a real staleness problem. At the start of generation only hadDuplicateEntry is cleared. madeIntoTheHall is assigned when AddEntryIfQualify returns or when the duplicate is caught, and otherwise only in ResetEntry. If MakeEntry or AddEntryIfQualify throws something else, madeIntoTheHall keeps whatever the previous game left there. If MakeEntry is what throws, hofEntry also still refers to the previous game's entry.

Take a first game that qualifies with a score of 1200, followed by a second one whose save throws, with no ResetEntry in between. Today madeIntoTheHall is still true from the first game, so HandleAfterGameOverScreen loads hallOfFameScene for an entry that was never stored, and hadDuplicateEntry is false, so no alert follows. With the new lines the second run is marked Failed before anything else happens, the producer never replaces that mark, and the handler loads mainMenuScene and schedules the save-failure alert if its key is filled in.

Now take a single game that simply does not qualify. Today AddEntryIfQualify returns false, madeIntoTheHall becomes false, and the main menu loads with nothing else. With the new lines the outcome becomes Unqualified, the main menu still loads, and the alert for an entry that missed the hall appears after the usual delay. With that key left blank, the result is exactly what the player gets now.

I replace the two booleans with one private enum, EntryOutcome, holding None, Failed, Unqualified, Qualified and Duplicate. The obvious alternative is a third boolean for failure, but three flags allow eight combinations where only five mean anything, and every branch would have to remember to clear the others. That is precisely how the stale madeIntoTheHall comes about. One value that is always overwritten as a whole cannot be half updated.

Failed is set first and the verdict replaces it, rather than being set in a catch. That order matters because work remains after the producer has answered: the erase and the LegitWinnerScore event. If either of those throws after the entry has been accepted, the entry really is in the hall, and a catch that marked everything as failed would tell the player something untrue. Starting pessimistic and upgrading on the verdict keeps the outcome about the entry and nothing else. I clear hofEntry at the same point, so a throw from MakeEntry leaves no earlier entry for IsHallofFameEntry to match.

The alert needs to be shown once, as the duplicate alert is today, where the flag is cleared as soon as the coroutine starts. Resetting the outcome after scheduling would work for the unhappy results, but it mixes what happened with what has been said about it. I keep a separate pendingAlertKey, filled by RecordOutcome along with the outcome and nulled once scheduled. A second HandleAfterGameOverScreen call then picks the same destination and schedules nothing further.

The coroutine takes the key as an argument instead of reading a field after its wait. A new game can call ResetEntry while the delay is running, and reading the field at dispatch time would then find null, or the key of some later outcome. With the argument, the alert that was scheduled is the one that appears. Translation still happens at dispatch, so a language switch during the delay is honoured as it is now.

The new keys are serialized fields, and existing scenes and prefabs will hold no value for them. Passing a blank key to LocalizeKey could put a meaningless alert on screen, so a blank key schedules nothing. I apply that rule to duplicateError as well, which is a small change for a setup that leaves it empty: today such a setup still starts the coroutine and dispatches whatever the translator makes of the blank key. Wherever duplicateError is filled in, the duplicate alert behaves as before.

All three alerts share alertDuplicateDelay. The name is now narrower than its use, but it is a serialized field and a rename would lose the configured value unless it carried a migration attribute. A tooltip saying that the delay covers every alert costs less and puts no saved scene at risk. Separate delays per alert would be settings that nobody has a reason to tune differently.

The outer catch goes away. It sets allowQuitting to true, which the finally block does anyway, and then uses throw ex, which restarts the stack trace at this method. For a failed save that trace is the most useful thing there is, since it says whether the factory or the producer gave up. Without the catch the same exception object still reaches the caller, with its original trace, and finally still re-enables quitting. I do not swallow the exception, because callers get it today and may depend on it.

That leaves one thing to check outside this class. The player character calls GenerateHallOfFameEntry for killed, retired, won and demo-won games, and calls HandleAfterGameOverScreen separately. The failure alert can appear only if that second call still happens after the first has thrown. It probably comes from a button on the game over screen, in which case it does, but the flow needs trying once with a serializer that throws. The scene keys also need filling in before a player sees either new text.

Tests should pin each outcome to its destination and its alert: qualified goes to the hall with no alert, while unqualified, duplicate and failed go to the menu with their own key. A blank key should schedule nothing, and a second HandleAfterGameOverScreen call should not repeat an alert. The sequence of a qualifying game followed by a throwing one, without a reset, deserves its own case. LegitWinnerScore should still fire for an unqualified Won or Retired game, and still not for a duplicate.

@@ -2,7 +2,8 @@
  * Handles the hall of fame side of a game over. GenerateHallOfFameEntry builds an entry for the
  * player, submits it through HallOfFameProducer, erases the saved game, and raises
  * LegitWinnerScore for won or retired games that were not duplicates. The entry and outcome are
- * kept, so HandleAfterGameOverScreen can open the hall of fame or the main menu, and
+ * kept, so HandleAfterGameOverScreen can open the hall of fame or the main menu and alert the
+ * player to an entry that did not qualify, was a duplicate or could not be saved, and
  * IsHallofFameEntry can mark the new entry in the list. Quitting the application is refused while
  * generation runs. Start must have run before GenerateHallOfFameEntry, because gameDeleter is
  * assigned there.
@@ -35,9 +36,19 @@
         private SceneField hallOfFameScene;
 
         [SerializeField]
+        [Tooltip("Localization key of the alert for an entry rejected as a duplicate. Blank for no alert.")]
         private string duplicateError;
 
         [SerializeField]
+        [Tooltip("Localization key of the alert for an entry that did not qualify. Blank for no alert.")]
+        private string notQualifiedMessage;
+
+        [SerializeField]
+        [Tooltip("Localization key of the alert for an entry that could not be saved. Blank for no alert.")]
+        private string saveFailedError;
+
+        [SerializeField]
+        [Tooltip("Seconds of real time to wait before any of the alerts above is shown.")]
         private float alertDuplicateDelay;
 
 
@@ -53,8 +64,7 @@
         public void ResetEntry()
         {
             hofEntry = null;
-            madeIntoTheHall = false;
-            hadDuplicateEntry = false;
+            RecordOutcome(EntryOutcome.None);
         }
         /// <summary>
         /// Returned from the wantsToQuit handler. False makes Unity cancel a quit request.
@@ -62,11 +72,49 @@
         private bool allowQuitting;
 
         private HallOfFameEntry hofEntry;
-        private bool madeIntoTheHall;
-        private bool hadDuplicateEntry;
+
+        /// <summary>
+        /// What became of the last entry.
+        /// </summary>
+        private enum EntryOutcome
+        {
+            /// <summary>
+            /// No entry was generated since the last reset.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Generation started, but an exception came before the producer gave its verdict.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The producer turned the entry down.
+            /// </summary>
+            Unqualified,
+            /// <summary>
+            /// The entry is in the hall of fame.
+            /// </summary>
+            Qualified,
+            /// <summary>
+            /// The entry was rejected because it exists already.
+            /// </summary>
+            Duplicate
+        }
+
+        private EntryOutcome outcome;
+
+        /// <summary>
+        /// Localization key of the alert that the player has yet to get for the outcome. Null or
+        /// empty when there is none.
+        /// </summary>
+        private string pendingAlertKey;
 
         IGameOverEnforcer gameDeleter;
 
+        /// <summary>
+        /// Exceptions other than a duplicate entry reach the caller. If one comes before the
+        /// entry is accepted or turned down, HandleAfterGameOverScreen treats the entry as not
+        /// saved.
+        /// </summary>
         public void GenerateHallOfFameEntry(IPlayer player, SavedGameOverReason gameOverReason, string gameOverDescriptionLocKey)
         {
             // Blocks quitting while the entry is written and the game is erased.
@@ -74,7 +122,10 @@
 
             try
             {
-                hadDuplicateEntry = false;
+                // Counts as failed until the producer gives its verdict, so an exception cannot
+                // leave the entry or outcome of an earlier game behind.
+                hofEntry = null;
+                RecordOutcome(EntryOutcome.Failed);
                 HallOfFameEntryFactory factory = new HallOfFameEntryFactory();
                 hofEntry = factory.MakeEntry(player, gameOverReason, gameOverDescriptionLocKey);
                 HallOfFameProducer hofProducer = new HallOfFameProducer(hallOfFameSerializer);
@@ -82,14 +133,14 @@
                 try
                 {
                     // Only the duplicate case is handled here. Any other exception skips the erase
-                    // and goes to the outer catch.
-                    madeIntoTheHall = hofProducer.AddEntryIfQualify(hofEntry);
+                    // and goes to the caller, with the outcome still at Failed.
+                    bool qualified = hofProducer.AddEntryIfQualify(hofEntry);
+                    RecordOutcome(qualified ? EntryOutcome.Qualified : EntryOutcome.Unqualified);
                 }
                 catch (ExistingEntryException ex)
                 {
                     Debug.LogWarning(ex.Message);
-                    madeIntoTheHall = false;
-                    hadDuplicateEntry = true;
+                    RecordOutcome(EntryOutcome.Duplicate);
                 }
 
                 // Runs for qualifying, non-qualifying and duplicate entries alike, after the hall
@@ -98,7 +149,7 @@
 
 
                 // Raise legit score event
-                if (!hadDuplicateEntry)
+                if (outcome != EntryOutcome.Duplicate)
                 {
                     if (gameOverReason == SavedGameOverReason.Won || gameOverReason == SavedGameOverReason.Retired)
                     {
@@ -107,16 +158,10 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                allowQuitting = true;
-
-                throw ex;
-            }
             finally
             {
-                // Runs on both success and failure, so quitting is re-enabled even when the
-                // exception is rethrown.
+                // Runs on both success and failure, so quitting is re-enabled even when an
+                // exception goes on to the caller.
                 allowQuitting = true;
             }
         }
@@ -133,15 +178,17 @@
         }
         public void HandleAfterGameOverScreen()
         {
-            // The destination depends on the last GenerateHallOfFameEntry result.
-            GameManagementLocator.SceneChanger.LoadScene(madeIntoTheHall ? hallOfFameScene.SceneName : mainMenuScene.SceneName);
-
-            if (hadDuplicateEntry)
-            {
-                StartCoroutine(AlertDuplicate());
+            // The destination depends on the last GenerateHallOfFameEntry result. Only an entry
+            // that is in the hall of fame leads there.
+            bool showHall = outcome == EntryOutcome.Qualified;
+            GameManagementLocator.SceneChanger.LoadScene(showHall ? hallOfFameScene.SceneName : mainMenuScene.SceneName);
+
+            if (!string.IsNullOrEmpty(pendingAlertKey))
+            {
+                StartCoroutine(AlertOutcome(pendingAlertKey));
                 // Cleared once the alert is scheduled, so a repeated call does not schedule a
                 // second alert.
-                hadDuplicateEntry = false;
+                pendingAlertKey = null;
             }
         }
 
@@ -175,14 +222,40 @@
             gameDeleter = new GameEraser(GameManagementLocator.GamePersistence);
         }
 
-        private IEnumerator AlertDuplicate()
+        /// <summary>
+        /// Sets the outcome together with its alert, so the two cannot disagree.
+        /// </summary>
+        private void RecordOutcome(EntryOutcome newOutcome)
+        {
+            outcome = newOutcome;
+            pendingAlertKey = GetAlertKey(newOutcome);
+        }
+
+        private string GetAlertKey(EntryOutcome entryOutcome)
+        {
+            switch (entryOutcome)
+            {
+                case EntryOutcome.Duplicate:
+                    return duplicateError;
+                case EntryOutcome.Unqualified:
+                    return notQualifiedMessage;
+                case EntryOutcome.Failed:
+                    return saveFailedError;
+                default:
+                    // Without an entry, or with one in the hall of fame, there is nothing to tell.
+                    return null;
+            }
+        }
+
+        private IEnumerator AlertOutcome(string alertKey)
         {
             // Realtime waiting ignores Time.timeScale, so a paused game still shows the alert
             // after alertDuplicateDelay seconds.
             yield return new WaitForSecondsRealtime(alertDuplicateDelay);
 
-            // duplicateError is a localization key, translated at dispatch time.
-            AlertDispatcher.Dispatch(TranslationLocator.Translator.LocalizeKey(duplicateError));
+            // alertKey is a localization key, translated at dispatch time. It is passed in, so a
+            // reset during the wait does not change the alert.
+            AlertDispatcher.Dispatch(TranslationLocator.Translator.LocalizeKey(alertKey));
         }
 
         private void OnValidate()
